Deleting a delivery company leaves its freight rates in FreihtRates. Those rates still count as existing, are still handed back for pricing, and keep their region in the province list, although the company is gone. A rate can also be added for a company that does not exist.

Deleting a company should remove its rates with it, as one unit, and still report only whether the company itself was deleted. Rates already orphaned should be ignored by the existence check, the rate lookup and the province list. Adding a rate for a missing company should store nothing and return false.

DelCompany runs one statement, a delete on DeliverCompany by id, and its own comment admits that FreihtRates rows pointing at the company stay where they are. From that moment those rows carry a CompanyID that leads nowhere. The question is whether anything still uses them, and three queries do: the province list, the existence check and the rate lookup all read FreihtRates without asking whether the company is there.

Take a company with id 5 and a single rate for region 7001. Today DelCompany(5) removes one company row and returns true. Afterwards CheckFreihtExist(7001, 5) still counts one row and returns true, GetFreightRate(7001, 5) still finds the row and builds a rate from it, and getProvs still joins region 7001 to that row if its AreaId is set. The business layer returns GetFreightRate's result directly, so a freight amount can probably still be worked out for a company the shop has removed.

The program already disagrees with itself here. The existing test deletes a company and then expects GetInformation to return no rows for its rate, so one lookup treats the rate as gone while the others treat it as live. I take the first view as the right one: a rate only means something together with the company that charges it.

The main cure is in DelCompany, which should take the rates away along with the company. Two separate SqlHelper calls would be the simplest form, but a failure between them would leave exactly the half-deleted state I want to prevent. I put both deletes in one batch inside a transaction, with xact_abort on so that a runtime error in either one rolls the whole thing back. It also stays a single helper call, which is how the header describes every method.

The return value needs care. ExecuteNonQuery on a batch with two deletes adds the affected rows together, so the present test for more than zero would change its meaning. If company 9 no longer has a row but three old rates still refer to it, the sum would be three and the method would claim to have deleted a company. I therefore save @@rowcount straight after the company delete and select that number at the end. ExecuteScalar reads it as an int, the same cast CheckFreihtExist uses on its count. For company 9 the answer is false, as it is today, while the three leftover rates still get cleaned away.

I delete the company before the rates on purpose. With SQL Server's ordinary locking, the company row is then held until the commit, so another session checking whether that company exists has to wait and then finds nothing. The reverse order would suit a foreign key that forbids deleting a parent first, but the existing test deletes a company whose rate is still there and expects true, so such a constraint is probably not in force. Whether a live database has one still has to be checked.

Cleaning up on delete does nothing for rates that earlier deletions have already orphaned, since nobody will delete those companies a second time. That is why the reads need the same rule. I write the condition once, as a private constant holding an exists test against DeliverCompany, and append it to the three queries. Copying the text three times would invite the lookups to drift apart again, which is the fault being repaired.

An exists test suits this better than another inner join. It brings no new columns into scope, so bare names such as id, CompanyID and AreaId cannot become ambiguous, and it cannot multiply rows. The latter matters for getProvs, whose comment says a region with rates for two companies comes back twice. That stays true as long as both companies exist, and I leave the repetition alone because it is a separate question. When one of the two is gone, the region now comes back once; when both are gone, it does not appear.

AddFreiht is the other way an orphan can arise. Today AddFreiht(7001, 99, 1, 10, 5) with no company 99 inserts a row and returns true, unless the database itself objects. With the lookups filtered, that would be worse than before: the caller would be told the rate was saved and then never find it. Turning the values clause into a select guarded by an exists test inserts zero rows in that case, and the unchanged comparison returns false. For a company that exists, the same five values go in and the result is true.

The guard does not close every gap. An insert that has passed its check just before a concurrent delete takes the company row can, in a narrow window, still leave a stray rate. Stronger lock hints could prevent that, but they seem heavy for an administrative screen, and the filtered lookups make such a row harmless.

For callers, the visible differences are confined to companies that are not there. GetFreightRate gives null for them, a result it already gives for a region without a rate, as the test for region 7002 shows. CheckFreihtExist gives false, and the add that might follow also gives false, so the two agree. Signatures stay as they are, and the header comment has to say that DelCompany answers for the company row alone.

Tests should pin down the deletion first: after DelCompany returns true, CheckFreihtExist is false and GetFreightRate is null for the old pair, and the region leaves getProvs if it had no other rate. A second DelCompany with the same id should return false. An orphan placed directly in the table should be ignored by all three lookups, and AddFreiht for an unknown company should return false and leave no row. One more case should show that another company's rate for the same region survives the deletion.

@@ -3,7 +3,10 @@
  * single SqlHelper call against SHOP_CONN_STR with no state kept between calls. Rates live in
  * FreihtRates, keyed by Id and linked to a region in WEB_REGIONS and a company in DeliverCompany;
  * the lookups return DataTables for display, GetFreightRate maps one row into a FreightRate, and
- * the writes report success as whether at least one row changed.
+ * the writes report success as whether at least one row changed. A rate belongs to its company:
+ * DelCompany removes the company and its rates together and answers for the company row alone,
+ * AddFreiht stores nothing for a company that does not exist, and getProvs, CheckFreihtExist and
+ * GetFreightRate pass over any rate whose company row is gone.
  */
 using RALDATIA.Model;
 using RALDATIA.Common;
@@ -15,6 +18,12 @@
 {
     public class FreightDao
     {
+        // Condition for a query on FreihtRates that keeps only the rates whose delivery company
+        // still has its row. It is a subquery rather than a join, so it adds no columns and never
+        // repeats a rate.
+        private const string COMPANY_EXISTS =
+            "exists (select 1 from DeliverCompany where DeliverCompany.Id=FreihtRates.CompanyID)";
+
         public FreightDao()
         {
         }
@@ -51,8 +60,12 @@
         public static DataTable getProvs()
         {
             // No DISTINCT: a region with rates for two companies comes back twice, and only
-            // regions with at least one rate and a non-null AreaId appear.
-            string sql = "select WEB_REGIONS.RegionId,WEB_REGIONS.RegionName from WEB_REGIONS inner join FreihtRates on WEB_REGIONS.RegionId=FreihtRates.RegionID where AreaId is not null";
+            // regions with a non-null AreaId and at least one rate whose company still exists
+            // appear.
+            string sql = "select WEB_REGIONS.RegionId,WEB_REGIONS.RegionName from WEB_REGIONS";
+            sql += " inner join FreihtRates on WEB_REGIONS.RegionId=FreihtRates.RegionID";
+            sql += " where AreaId is not null";
+            sql += " and " + COMPANY_EXISTS;
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
 
@@ -73,8 +86,11 @@
         public static bool AddFreiht(int regionId, int companyId, decimal originalWeight, decimal originalPrice, decimal subSequentPrice)
         {
             // The insert itself does not look for an existing region and company pair;
-            // CheckFreihtExist answers that separately.
-            string sql = "insert into FreihtRates(RegionID,CompanyID,OriginalWeight,OriginalPrice,SubsequentPrice)values(@regionId,@companyId,@originalWeight,@originalPrice,@subSequentPrice)";
+            // CheckFreihtExist answers that separately. It does look for the company: without a
+            // DeliverCompany row for companyId no rate is inserted and the result is false.
+            string sql = "insert into FreihtRates(RegionID,CompanyID,OriginalWeight,OriginalPrice,SubsequentPrice)";
+            sql += " select @regionId,@companyId,@originalWeight,@originalPrice,@subSequentPrice";
+            sql += " where exists (select 1 from DeliverCompany where Id=@companyId)";
             SqlParameter[] sp = new SqlParameter[]
                                     {
                                         new SqlParameter("@regionId",regionId),
@@ -88,7 +104,10 @@
 
         public static bool CheckFreihtExist(int regionId, int companyId)
         {
+            // A rate left behind by a deleted company does not count, in agreement with
+            // GetFreightRate.
             string sql = "select count(id) from FreihtRates where RegionID=@regionId and CompanyID=@companyId";
+            sql += " and " + COMPANY_EXISTS;
             SqlParameter[] parames = new SqlParameter[]{new SqlParameter("@regionId",regionId),new SqlParameter("@companyId",companyId)};
             // COUNT returns an int, so the unboxing cast matches; any count above zero means the
             // pair already has a rate.
@@ -135,10 +154,24 @@
 
         public static bool DelCompany(int companyId)
         {
-            string sql = "delete from DeliverCompany where id=@companyId";
-            // This statement removes only the company row and does not touch FreihtRates rows that
-            // reference the company.
-            return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql, new SqlParameter("@companyId", companyId)) > 0;
+            // Both deletes run in one transaction, and xact_abort rolls the whole batch back when
+            // either of them fails. The company goes first so that its row stays locked while the
+            // rates are removed.
+            string sql = "set xact_abort on;";
+            sql += " declare @deleted int;";
+            sql += " begin transaction;";
+            sql += " delete from DeliverCompany where id=@companyId;";
+            sql += " set @deleted=@@rowcount;";
+            sql += " delete from FreihtRates where CompanyID=@companyId;";
+            sql += " commit transaction;";
+            sql += " select @deleted;";
+            SqlParameter[] parames = new SqlParameter[]
+                                         {
+                                             new SqlParameter("@companyId", companyId),
+                                         };
+            // The batch returns the number of company rows deleted. Rates are left out of it, so
+            // clearing leftover rates of a company that is already gone still gives false.
+            return (int)SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql, parames) > 0;
         }
 
         #region 检索一个配送方式费用的详细信息
@@ -151,6 +184,9 @@
             // Region and company ids are joined into the text as integers rather than passed as
             // parameters.
             sql += " where RegionID=" + regionID + " and CompanyID=" + companyID;
+            // A rate whose company has been deleted must not be used for pricing, so it is treated
+            // as no rate at all.
+            sql += " and " + COMPANY_EXISTS;
             rs = SqlHelper.ExecuteReader(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
 
             // The using block disposes the reader on both return paths.
